The AI is meant to wander a network of waypoint nodes, but today it always takes the first neighbour listed on each node. Branches are never explored, the dontBackTrack setting does nothing, and a node with no neighbours throws. After an action pause the walking speed is forced to 2, whatever the inspector says. A scene without any Node objects makes the AI target itself and then fail. The AI should pick among a node's neighbours at random, honour dontBackTrack, turn back at dead ends and resume its configured speed after a pause. It should also stand still when there are no nodes.

Today the routing happens in two places. Update walks toward curNode, and once the distance drops to 1.5 or below it optionally starts DoAction and then asks FindNewNode for the next target. FindNewNode reads curNode.GetComponent<Waypoint>().possibleNodes[0], records preNode and returns that entry. Whatever the node graph looks like, the AI follows a single fixed chain made of each node's first neighbour. A designer who wires a junction with three exits only ever sees the first one used.

The dontBackTrack field exists on the component but nothing reads it. I think the intent is plain: at a junction, do not choose the node you just arrived from if there is somewhere else to go. With index 0 always chosen, two nodes that list each other first make the AI shuttle between them forever. dontBackTrack cannot stop that, because nothing consults it.

Dead ends are worse. An empty possibleNodes array makes possibleNodes[0] throw IndexOutOfRangeException, and the comment above it admits this. A missing Waypoint component throws a NullReferenceException, both in FindNewNode and in the actionNode check in Update. A null slot in the array becomes curNode, so the AI stops silently. The realistic wish at a dead end is to turn round. Only when there is no previous node at all should it stop.

The start case is related. FindStartNode seeds closest with this.gameObject, so a scene with no objects tagged Node returns the AI itself. Update then aims at its own position with a zero LookRotation vector. Because the distance is 0, it goes straight into the arrival branch. There it asks its own GameObject for a Waypoint and throws. Returning null instead lets the existing curNode != null check in Update keep the AI idle, which is the only sensible behaviour without nodes.

The action pause has two defects. First, DoAction sets speed to 0, waits, and then sets it to 2, not back to what it was. With the default speed of 0.04 the AI walks 0.04 units per second before its first action and 2 units per second after it, fifty times faster. Second, the arrival branch runs again whenever the freshly chosen node already lies within 1.5 units. During a pause speed is 0, so the AI cannot leave such a cluster. It then keeps reselecting nodes every frame and starts a new DoAction at every action node it passes. Overlapping coroutines end at different times, and the first one to finish releases the speed while the others are still meant to be holding it.

For choosing the next node I will collect the usable neighbours first. A usable neighbour is a non-null entry that is not the current node itself, since a self-link would only cause an immediate second arrival. A node without a Waypoint, or with a null possibleNodes, yields an empty collection. When dontBackTrack is set and preNode exists, I filter preNode out, but only if something remains afterwards. That way a corridor node whose only neighbour is the way back still lets the AI return. The pick is Random.Range(0, candidates.Count). Random.Range with int arguments excludes the maximum, so the index runs from 0 to Count − 1. If no candidates remain, the next node is the previous one. If there is none, the result is null and the AI stops. preNode becomes curNode afterwards, as before.

I considered a weighted or round-robin choice, which would make patrols repeatable. Nothing in the class hints at weights, though, and dontBackTrack only makes sense alongside a non-deterministic or branching choice, so a uniform random choice fits the existing fields best. I also considered removing preNode with List.Remove. That only drops the first occurrence if a node lists the same neighbour twice, and it could empty the list when every entry is preNode. A FindAll filter with a fallback to the unfiltered list handles both cases.

FindNewNode keeps its public signature and still sets newNode and preNode. Any code that calls it still gets a GameObject back. The difference is that the result may now be null at a dead end with no history, instead of an exception. The candidate collection goes into a small private helper, so FindNewNode reads as policy and the filtering of slots stays separate.

For the pause I add a private isPausing flag. DoAction sets it before yielding. Because StartCoroutine runs the coroutine synchronously up to its first yield, the flag is already true when Update goes on to call FindNewNode in the same frame. The arrival branch in Update becomes an else-if guarded by !isPausing. The AI still turns toward the next node during the wait, since rotation is outside that branch, and Translate with speed 0 keeps it in place. When the next node is already within reach, nothing happens until the pause ends, and only then is arrival processed. The pauses can therefore no longer overlap.

To restore the speed, DoAction remembers this.speed in a local before zeroing it and writes that value back after the wait. I prefer this to caching the speed in Start, because a script or the inspector may legitimately change speed at runtime, and the pause should return to whatever was in effect when it began. Since pauses cannot overlap now, the captured value is never a 0 left behind by another pause. The actionNode check also reads the Waypoint once and tolerates its absence, so a node without a Waypoint is treated as an ordinary node. It does not crash.

Here are two examples. Take node A with possibleNodes [B, C], where the AI arrives at A from B with dontBackTrack set. Today the next node is B, because index 0 is always taken, and the AI bounces between A and B. With the new selection the candidates are [B, C], filtering leaves [C], and the next node is C. Without dontBackTrack, B and C are each chosen with probability one half. Now take a dead-end node D with an empty possibleNodes, reached from C. Today FindNewNode throws. With the new selection the candidate list is empty and the next node is C.

The comments need to follow the behaviour. The header currently describes a chain, the first entry of possibleNodes, and a speed set to 2. It has to describe random branching, dontBackTrack, dead ends, the idle case without nodes and the restored speed. The comment in FindNewNode about index 0 and the exception becomes wrong and is rewritten. The arrival comment in Update gains the remark that the AI only turns while paused. The DoAction comment about the 3 to 11 second wait stays correct.

A test should pin down a few cases. With dontBackTrack set and preNode among several neighbours, preNode is never chosen. A node whose only neighbour is preNode still returns preNode. An empty or missing possibleNodes returns preNode, or null when preNode is null. FindStartNode returns null in a scene without Node objects. After DoAction completes, speed equals the value it had before. And a second action node within 1.5 units does not start a second coroutine while the first is running. One remaining edge: if the GameObject is deactivated mid-pause, Unity stops the coroutine, and isPausing and speed stay at their paused values. That behaviour matches what happens today with speed, so I leave it.

@@ -1,10 +1,12 @@
 /*
- * Moves a character along a chain of waypoint objects tagged Node. Start picks the closest tagged
- * node. Each Update turns toward the current node and walks forward until it is within 1.5 units.
- * It then takes the first entry of that node's Waypoint.possibleNodes as the next target, pausing
- * first at action nodes when doesActions is set. The speed field is shared between Update and the
- * DoAction coroutine, which holds it at 0 for a random wait and then sets it to 2. Each node
- * reached needs a Waypoint component.
+ * Moves a character through a network of waypoint objects tagged Node. Start picks the closest
+ * tagged node, or none when the scene has no such node, in which case the AI stands still. Each
+ * Update turns toward the current node and walks forward until it is within 1.5 units. It then
+ * picks one of that node's Waypoint.possibleNodes at random as the next target, leaving out the
+ * node it came from when dontBackTrack is set and another way exists, and turning back at dead
+ * ends. At action nodes it pauses first when doesActions is set. The speed field is shared
+ * between Update and the DoAction coroutine, which holds it at 0 for a random wait and then
+ * restores the speed the AI had before the pause.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,6 +30,7 @@
     public float speed = 0.04f;
     public float damping = 6.0f;
     public bool doesAnimations = true;
+    private bool isPausing = false;
 
 
     // Use this for initialization
@@ -64,12 +67,15 @@
                 // rotation above. At speed 0.04 the AI covers 0.04 units per second.
                 transform.Translate(Vector3.forward * speed * Time.deltaTime);
             }
-            else
+            else if (!isPausing)
             {
-                if (doesActions && curNode.GetComponent<Waypoint>().actionNode)
+                // Arrival is handled once per pause: while DoAction is still running the AI stays
+                // put, even if the next node already lies within reach, so pauses never overlap.
+                Waypoint waypoint = curNode.GetComponent<Waypoint>();
+                if (doesActions && waypoint != null && waypoint.actionNode)
                 {
                     // DoAction runs alongside Update, so the next node is chosen immediately while
-                    // the coroutine holds speed at 0.
+                    // the coroutine holds speed at 0 and the AI only turns toward it.
                     StartCoroutine(DoAction());
                 }
                 curNode = FindNewNode();
@@ -85,17 +91,61 @@
 
     public GameObject FindNewNode()
     {
-        // Always index 0, so the route follows each node's first neighbour. An empty array raises
-        // IndexOutOfRangeException.
-        newNode = curNode.GetComponent<Waypoint>().possibleNodes[0];
+        // Picks one of the current node's neighbours at random. With dontBackTrack set, the node
+        // the AI just came from is left out whenever another way exists. A dead end (no usable
+        // neighbours, or no Waypoint on the node) sends the AI back to preNode, or stops it by
+        // returning null when there is no previous node.
+        List<GameObject> candidates = CollectCandidates(curNode);
+        if (dontBackTrack && preNode != null)
+        {
+            GameObject cameFrom = preNode;
+            List<GameObject> forward = candidates.FindAll(node => node != cameFrom);
+            if (forward.Count > 0)
+            {
+                candidates = forward;
+            }
+        }
+
+        if (candidates.Count > 0)
+        {
+            // Random.Range with int arguments excludes the maximum, so every index can be drawn.
+            newNode = candidates[Random.Range(0, candidates.Count)];
+        }
+        else
+        {
+            newNode = preNode;
+        }
         preNode = curNode;
         return newNode;
+    }
+
+    // Gathers the neighbours of a node that the AI can actually walk to.
+    private List<GameObject> CollectCandidates(GameObject node)
+    {
+        List<GameObject> candidates = new List<GameObject>();
+        Waypoint waypoint = node.GetComponent<Waypoint>();
+        if (waypoint == null || waypoint.possibleNodes == null)
+        {
+            return candidates;
+        }
+
+        foreach (GameObject candidate in waypoint.possibleNodes)
+        {
+            // Empty slots and links back to the node itself lead nowhere.
+            if (candidate != null && candidate != node)
+            {
+                candidates.Add(candidate);
+            }
+        }
+        return candidates;
     }
 
     // a method to find the closest waypoint or Node to the AI when spawned
     public GameObject FindStartNode()
     {
-        GameObject closest = this.gameObject;
+        // Stays null when no node is tagged, so Update leaves the AI standing still instead of
+        // targeting itself.
+        GameObject closest = null;
         GameObject[] nodes = GameObject.FindGameObjectsWithTag("Node");
         float distance = Mathf.Infinity;
         Vector3 position = transform.position;
@@ -123,10 +173,14 @@
 
     IEnumerator DoAction()
     {
+        isPausing = true;
+        float resumeSpeed = this.speed;
         this.speed = 0f;
         // Random.Range with int arguments excludes the maximum, so the pause is a whole number of
         // seconds from 3 to 11.
         yield return new WaitForSeconds(Random.Range(3, 12));
-        this.speed = 2f;
+        // Resume at the speed the AI had when the pause began rather than a fixed value.
+        this.speed = resumeSpeed;
+        isPausing = false;
     }
 }
